The list of roles assigned to a user offers no direct way to ask whether the user holds a particular role. The only test for that is buried inside adding a role, so any screen or rule that needs the answer has to loop over the entries and compare ids itself. Let callers ask the list by role id, while adding a role behaves as it does today.

The knowledge I need already exists in this class, but only as a local step of AddRole. That method declares roleExists as false, walks every entry, sets the flag when role.RoleId equals the incoming roleId, and then adds a new UserAssignedRole only if the flag is still false. The answer to "is this role assigned?" is computed there and thrown away. AddRole is also internal and changes the list, so code outside the assembly cannot use it as a question. Such code has to enumerate the list and repeat the RoleId comparison.

I want a public method, HasRole, that takes a role id and returns a bool, placed next to CountNonSystemRoles because both are read-only questions about the list. AddRole should then ask HasRole instead of keeping its own loop, so there is one definition of what counts as an assigned role. I considered making AddRole return whether it added anything, but that only tells a caller about membership after possibly altering the list, which is wrong for a screen that merely wants to show or hide something. A lookup by entry object does not help either, since callers hold an id. I keep to a plain foreach, as the present code does, so no new import is needed.

Take a list holding roles 1 and 3. Today AddRole(3) sets roleExists on the second entry and adds nothing, while AddRole(4) leaves the flag false and appends an entry for 4. With the new lines HasRole(3) returns true and HasRole(4) returns false, so AddRole(3) still adds nothing and AddRole(4) still appends one entry. The one difference inside is that the search stops at the first match, where the present loop runs to the end; the outcome cannot differ, because the flag is never set back to false.

An empty list gives false for every id. The method looks only at entries currently in the list and does not consult the database. A role that has just been added therefore counts before the parent is saved. A role that has been removed stops counting at once, provided removal takes the entry out of the list right away, which is probably how DeleteRole works. That matches what AddRole relies on now: adding a role back after removing it must not be blocked by an entry that is gone from the list. I want the comment on the method to state this, since a caller could otherwise expect the saved state.

User calls Roles.AddRole(roleId) as a bare statement, and the signature and access of AddRole stay as they are, so that call is unaffected. Tests should pin down false on an empty list, true for a held id and false for another, true straight after AddRole without a save, and false after DeleteRole. One more should add the same id twice and check that a single entry remains, because that rule now rests on the shared lookup.

@@ -19,6 +19,19 @@
         {
             // Marked as a child so the list is saved through its parent rather than on its own.
             MarkAsChild();
+        }
+
+        // Tells whether the role with the given id is in the list right now. Unsaved changes count:
+        // a role just added is reported as held, and a role just removed is not, even though the
+        // database still has the earlier state until the parent is saved.
+        public bool HasRole(int roleId)
+        {
+            foreach (var role in this)
+            {
+                if (role.RoleId == roleId)
+                    return true;
+            }
+            return false;
         }
 
         public int CountNonSystemRoles
@@ -62,16 +75,8 @@
 
         internal void AddRole(int roleId)
         {
-            var roleExists = false;
-            foreach (var role in this)
-            {
-                if (role.RoleId == roleId)
-                {
-                    roleExists = true;
-                }
-            }
             // A role id already in the list is ignored, so adding role 3 twice leaves one entry.
-            if (!roleExists)
+            if (!HasRole(roleId))
                 Add(UserAssignedRole.CreateNewAssignedRole(roleId));
         }
 
